The signature check only answers yes or no. When a plugin DLL, an installer or a helper executable is rejected, callers cannot tell whether the file was missing, had no signature at all, had been modified after signing, carried an expired or untrusted certificate, or whether the check could not run on this platform. The only trace is a log line with a hex code. Callers need a way to learn the reason, and the raw result code, so they can tell the user something useful or decide how to react. The existing yes/no check must keep giving exactly the answers and log lines it gives today.

Verify resolves the path, writes a WINTRUST_FILE_INFO into unmanaged memory and calls WinVerifyTrust. It then runs the close step and returns `result == 0`. Each way of failing ends in the same `false`. An empty path returns false at once. A path that GetFullPath rejects throws and is turned into false by the catch. A file that does not exist is logged and gives false. Every non-zero WinVerifyTrust code is logged as `0x{result:X8}` and gives false. A missing wintrust.dll throws DllNotFoundException or EntryPointNotFoundException, which the catch also turns into false.

The program uses this bool in several ways. Some callers decide whether to load a plugin DLL. Others decide whether to run an installer or an external executable, or whether to trust a helper library. The bool is enough to make the decision. It is not enough to explain the decision. A balloon that refuses to launch an installer cannot say "the file has been changed since it was signed" as opposed to "this file is not signed" or "signature checking is not available here". The reason already exists inside Verify, in the integer WinVerifyTrust returns and in the type of the caught exception, but it is thrown away at the return statement.

I plan to move the body of Verify into a new public method that returns a nested enum, SignatureStatus. An overload also hands back the raw WinVerifyTrust code through an out parameter. Verify becomes a one-line wrapper: `GetStatus(path) == SignatureStatus.Valid`. Every caller that uses Verify today keeps compiling and keeps its current answer. Callers that want more can move to GetStatus when they are ready.

I considered two other approaches. One is to give Verify an out parameter. That changes the signature that eight call sites use, so I rejected it. The other is to expose only the raw int. That leaves every caller to learn the HRESULT table on its own, and they would each sort the codes slightly differently. A small enum, with the mapping kept in one private Classify method next to the P/Invoke declarations, keeps the wintrust knowledge in this class. Returning the raw code as well still lets a caller log or show the exact value when the enum says Failed.

The enum values follow the places where the current code already branches. InvalidPath covers the empty-path return and a path GetFullPath rejects. FileNotFound covers the File.Exists branch. Unavailable covers the missing DLL or entry point. It also covers TRUST_E_PROVIDER_UNKNOWN and TRUST_E_ACTION_UNKNOWN, which mean the trust provider for the action GUID could not be used. NotSigned covers TRUST_E_NOSIGNATURE and TRUST_E_SUBJECT_FORM_UNKNOWN. DigestMismatch covers TRUST_E_BAD_DIGEST. Expired covers CERT_E_EXPIRED. Untrusted covers CERT_E_UNTRUSTEDROOT, CERT_E_CHAINING, TRUST_E_SUBJECT_NOT_TRUSTED, TRUST_E_EXPLICIT_DISTRUST and CRYPT_E_SECURITY_SETTINGS. Anything else becomes Failed. I leave CERT_E_REVOKED out on purpose. The data is built with WTD_REVOKE_NONE, so revocation is never looked up, and a Revoked value would promise something the call does not do.

The constants are declared as `uint` next to the existing WTD_* constants. Classify switches on `unchecked((uint)result)`, because every failure HRESULT has the high bit set and is negative as an int. `case 0` is the only arm that returns Valid. That fact is what keeps Verify exact: GetStatus is Valid exactly when the old `result == 0` was true. Every exception path returns something other than Valid, so Verify still gives false for all of them.

The catch needs to tell a rejected path apart from the other exceptions. Checking exception types alone is fragile, because ArgumentException could in principle come from elsewhere in the try. So I move the `fullPath` local out of the try, initialise it to null, and assign it from GetFullPath. The catch then tests for DllNotFoundException or EntryPointNotFoundException first and returns Unavailable. If fullPath is still null, the failure happened while resolving the path, and it returns InvalidPath. Anything else returns Failed. Nothing before GetFullPath in the try can throw, because IsNullOrEmpty does not. The null test therefore really does mean that GetFullPath threw.

errorCode is set to 0 at the top of the method. It is assigned from `result` right after the verify call, before the close call. A missing DLL throws on the first WinVerifyTrust call, so in that case errorCode stays 0 and the caller sees Unavailable with code 0. That is the honest answer, because no trust code exists. The early returns for an empty path and a missing file also leave it at 0. The C# compiler requires the out parameter to be definitely assigned on every return path, and the assignment at the top satisfies that for the returns inside try and catch.

The log lines must not change, since they are the only diagnostics the program produces today. The missing-file message, the failure message with `0x{result:X8}`, and the exception message with `ex.Message` all keep their text and their `[Verify]` tag. They stay in the same positions, now inside GetStatus. Verify itself logs nothing extra, so a call through Verify writes exactly the lines it writes today.

Here are two examples. For `path = ""`, the present code returns false and logs nothing. Under the new code, GetStatus returns InvalidPath with errorCode 0, and Verify still returns false with no log line. For an existing but unsigned DLL, WinVerifyTrust returns 0x800B0100. As an int that is -2146762496. The present code logs "result = 0x800B0100" and returns false. The new code writes the same log line, sets errorCode to -2146762496 and returns NotSigned. Classify maps TRUST_E_NOSIGNATURE there, so Verify again gives false.

The unmanaged-memory handling does not move. pFile and fileInfoWritten keep their initialisation, the StructureToPtr and the flag assignment keep their order, and the finally block still frees the block and destroys the marshalled string only after it was written. Returning from inside the try still runs the finally, so wrapping the work in a second public method adds no leak path.

Several comments need mending. The file header says every failure "returns false". It now needs to say that GetStatus reports the reason and Verify keeps the yes/no answer. The comment above GetFullPath says the catch turns an invalid path "into false", and it now becomes InvalidPath. The comment in the catch should name which exceptions give Unavailable, InvalidPath and Failed. The comment above the verify call should mention that the non-zero code is classified and handed back. Verify's own summary should say it is true exactly when GetStatus reports Valid.

Tests should pin down several cases. An empty path gives InvalidPath and code 0. A path with invalid characters gives InvalidPath through the catch. A non-existent file gives FileNotFound. A known signed system binary gives Valid with code 0. A copy of that binary with one byte flipped in the body gives DigestMismatch. A plain unsigned file gives NotSigned or, depending on the file type, NotSigned through TRUST_E_SUBJECT_FORM_UNKNOWN. On Mono without wintrust.dll the result is Unavailable. For each case, `Verify(path)` should equal `GetStatus(path) == SignatureStatus.Valid`, which guards the equivalence the callers rely on.

The enum is nested inside VerifySignature rather than placed at namespace level. That keeps the name from colliding with anything else in GarriTra.Util, and callers write `VerifySignature.SignatureStatus`, which reads naturally next to `VerifySignature.Verify`. No new imports are needed. DllNotFoundException and EntryPointNotFoundException live in System, and everything else the new code uses is already used by this class.

@@ -1,9 +1,11 @@
 /*
  * Checks a file's Authenticode signature by calling WinVerifyTrust in wintrust.dll through
  * P/Invoke. Verify resolves the path, writes a WINTRUST_FILE_INFO into unmanaged memory, points a
- * WINTRUST_DATA at it, then runs a verify step and a close step on the same data. Every failure,
- * from a missing file to an absent DLL, returns false instead of throwing. Once the unmanaged
- * block has been allocated, the finally block releases it.
+ * WINTRUST_DATA at it, then runs a verify step and a close step on the same data. GetStatus reports
+ * why a check failed as a SignatureStatus, together with the raw WinVerifyTrust code; Verify keeps
+ * the plain yes/no answer on top of it. Every failure, from a missing file to an absent DLL, is
+ * reported instead of thrown. Once the unmanaged block has been allocated, the finally block
+ * releases it.
  */
 using System;
 using System.IO;
@@ -31,6 +33,23 @@
         private const uint WTD_CHOICE_FILE = 1;
         private const uint WTD_STATEACTION_VERIFY = 1;
         private const uint WTD_STATEACTION_CLOSE = 2;
+
+        /// <summary>
+        /// WinVerifyTrust result codes that GetStatus tells apart. Any other non-zero code is
+        /// reported as SignatureStatus.Failed. Revocation is never looked up (WTD_REVOKE_NONE), so
+        /// no revocation code is listed.
+        /// </summary>
+        private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        private const uint TRUST_E_ACTION_UNKNOWN = 0x800B0002;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
 
         /// <summary>
         /// The field order and types must match the native structure, because it is copied byte for
@@ -73,14 +92,66 @@
         #endregion
 
         /// <summary>
-        /// 校验文件的数字签名。True only when WinVerifyTrust returns 0 (a valid, trusted Authenticode
-        /// signature). A missing or unsigned file, and any failure to run the check (no wintrust.dll,
-        /// as on Linux/Mono), give false.
+        /// 签名校验结果。Why a file did or did not pass the Authenticode check.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>WinVerifyTrust returned 0: the signature is valid and trusted.</summary>
+            Valid,
+            /// <summary>The path is empty or cannot be resolved to a full path.</summary>
+            InvalidPath,
+            /// <summary>No file exists at the resolved path.</summary>
+            FileNotFound,
+            /// <summary>The file carries no Authenticode signature, or its type cannot be signed.</summary>
+            NotSigned,
+            /// <summary>The file has been changed since it was signed.</summary>
+            DigestMismatch,
+            /// <summary>The signature is intact but its certificate has expired.</summary>
+            Expired,
+            /// <summary>The signature is intact but its certificate chain is not trusted.</summary>
+            Untrusted,
+            /// <summary>The check could not run (no wintrust.dll or trust provider, as on Linux/Mono).</summary>
+            Unavailable,
+            /// <summary>Any other failure code or exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 校验文件的数字签名。True only when GetStatus reports SignatureStatus.Valid, that is when
+        /// WinVerifyTrust returns 0 (a valid, trusted Authenticode signature). A missing or unsigned
+        /// file, and any failure to run the check (no wintrust.dll, as on Linux/Mono), give false.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static bool Verify(string path)
         {
+            return GetStatus(path) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// 校验文件的数字签名并给出原因。Runs the same check as Verify and says why it failed.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static SignatureStatus GetStatus(string path)
+        {
+            int errorCode;
+            return GetStatus(path, out errorCode);
+        }
+
+        /// <summary>
+        /// 校验文件的数字签名并给出原因和原始结果码。errorCode receives the value WinVerifyTrust
+        /// returned, or 0 when the call never ran (bad path, missing file, absent wintrust.dll).
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        public static SignatureStatus GetStatus(string path, out int errorCode)
+        {
+            errorCode = 0;
+            // Stays null until GetFullPath has succeeded, so the catch can tell a rejected path
+            // from a later failure.
+            string fullPath = null;
             // This stays zero until allocation, so the finally block frees only memory that was
             // actually allocated.
             IntPtr pFile = IntPtr.Zero;
@@ -91,15 +162,16 @@
             {
                 if (string.IsNullOrEmpty(path))
                 {
-                    return false;
-                }
-
-                // An invalid path makes GetFullPath throw, and the catch turns that into false.
-                var fullPath = Path.GetFullPath(path);
+                    return SignatureStatus.InvalidPath;
+                }
+
+                // An invalid path makes GetFullPath throw, and the catch turns that into
+                // InvalidPath.
+                fullPath = Path.GetFullPath(path);
                 if (!File.Exists(fullPath))
                 {
                     LogHelper.Log($"[VerifySignature] [Verify] 文件不存在：path = {fullPath}");
-                    return false;
+                    return SignatureStatus.FileNotFound;
                 }
 
                 var fileInfo = new WINTRUST_FILE_INFO
@@ -125,8 +197,10 @@
                 var action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
 
                 // Zero means the signature is valid and trusted; any other value is a failure
-                // code.
+                // code, which Classify sorts into a SignatureStatus. The raw code goes back to
+                // the caller as well.
                 int result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+                errorCode = result;
 
                 // Releases the state data that the verify step allocated.
                 data.dwStateAction = WTD_STATEACTION_CLOSE;
@@ -138,14 +212,23 @@
                 {
                     LogHelper.Log($"[VerifySignature] [Verify] 签名校验失败：path = {fullPath}, result = 0x{result:X8}");
                 }
-                return result == 0;
+                return Classify(result);
             }
             catch (Exception ex)
             {
-                // DllNotFoundException / EntryPointNotFoundException where wintrust.dll is absent,
-                // or any other failure: the check cannot vouch for the file.
+                // DllNotFoundException / EntryPointNotFoundException where wintrust.dll is absent
+                // give Unavailable; a path GetFullPath rejects gives InvalidPath; any other failure
+                // gives Failed. In every case the check cannot vouch for the file.
                 LogHelper.Log($"[VerifySignature] [Verify] 签名校验异常：path = {path}, ex = {ex.Message}");
-                return false;
+                if (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+                {
+                    return SignatureStatus.Unavailable;
+                }
+                if (fullPath == null)
+                {
+                    return SignatureStatus.InvalidPath;
+                }
+                return SignatureStatus.Failed;
             }
             finally
             {
@@ -160,5 +243,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts a WinVerifyTrust result code into a SignatureStatus. Only 0 gives Valid.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static SignatureStatus Classify(int result)
+        {
+            switch (unchecked((uint)result))
+            {
+                case 0:
+                    return SignatureStatus.Valid;
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return SignatureStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.DigestMismatch;
+                case CERT_E_EXPIRED:
+                    return SignatureStatus.Expired;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return SignatureStatus.Untrusted;
+                case TRUST_E_PROVIDER_UNKNOWN:
+                case TRUST_E_ACTION_UNKNOWN:
+                    return SignatureStatus.Unavailable;
+                default:
+                    return SignatureStatus.Failed;
+            }
+        }
     }
 }
